When a boolean reply is cut off or its closing bracket is wrong, reading it throws, yet the object already holds the value from the bad text. A failed read should leave the object exactly as it was. If the stream simply ends too early, the FormatException message should say so instead of complaining about a wrong bracket, so that truncated replies can be told from malformed ones.

The two-argument Deserialize stores the parsed flag in Res as soon as DeserializeBool returns, and only afterwards reads the character that should close the instance. If that character is wrong, a FormatException goes out, but Res has already been overwritten. A caller that catches the exception and keeps using the object then works with a value taken from text the method has just rejected. The cause is purely one of order: the value is published before the instance is known to be complete.

A second weakness sits in the same path. Both single-character reads ignore the count that Read returns, so the end of the stream is never recognised as such. On an empty stream the buffer still holds its initial zero character, and the complaint is that the text does not start with '<'. When the stream ends before the closing bracket, the buffer still holds the opening '<', and the complaint is that the text does not end with '>'. The input is rejected in both cases, but only because of what happens to be left in the array, and the message points at a wrong character where there is none.

Take an object whose Res is false and the text "<<1>", with the last bracket missing. DeserializeBool probably consumes "<1>" and yields true. Today Res becomes true and the exception says the serialization does not end with '>'. With the value held in a local until the closing bracket is confirmed, Res stays false and the message says the stream ended before '>'. For "<<1>x" the existing message about the ending remains right and is kept, but Res again stays false. The complete text "<<1>>" still sets Res to true and returns true.

I could save the old Res and restore it in a catch block, but that needs extra code for a state that never has to arise; assigning last is simpler and also covers the new cut-off check. An EndOfStreamException would describe truncation more precisely, yet code that handles FormatException for bad input would stop catching it, so I keep the type and change only the text. I also don't want an early end of the stream to return false, because that result tells the caller its end marker was found, and a truncated container would then look complete.

The comparison with the caller's end marker stays ahead of the new check at the start, so a caller that passes the zero character as its marker still gets false on an empty stream. The comment above the method should state the failure behaviour, since callers can now rely on it. Tests should start from an object with Res set to true and feed it "<<0>" and "<<0>x", expecting a FormatException and Res still true each time, with the truncation message only for the first. An empty stream with '*' as the marker should give the other truncation message, and a stream starting with the marker should still return false.

@@ -38,17 +38,23 @@
 			s.Write(">");
 		}
 
-		/// returns false when nothing else in stream
+		/// returns false when the container end is found instead of an instance;
+		/// throws FormatException when the text is malformed or the stream ends too early,
+		/// in both cases this instance keeps the value it had before the call
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
 			char[] ca = new char[2];
 
 			// check for container end
-			s.Read(ca, 0, 1);
+			int read = s.Read(ca, 0, 1);
 			if (ca[0] == containerEndChar)
 			{
 				// nothing more to read from stream
 				return false;
+			}
+			if (read == 0)
+			{
+				throw new FormatException("stream ended before class serialization start '<'");
 			}
 			if (ca[0] != '<')
 			{
@@ -56,21 +62,23 @@
 			}
 
 			#region Res
-			{
-				{
-					Boolean temp = false;
-					DeserializeBool(s, '*', out temp);
-					Res = temp;
-				}
-			}
+			Boolean resTemp = false;
+			DeserializeBool(s, '*', out resTemp);
 			#endregion // Res
 
 			// expected container end - consume it
-			s.Read(ca, 0, 1);
+			read = s.Read(ca, 0, 1);
+			if (read == 0)
+			{
+				throw new FormatException("stream ended before class serialization end '>'");
+			}
 			if (ca[0] != '>')
 			{
 				throw new FormatException("class serialization does not end with '>'");
 			}
+
+			// the instance is complete - only now take over the value
+			Res = resTemp;
 
 			return true;
 		}
